The grid filter and sort tests can only bind one table, whose rows are already stored in Id order. An ascending sort on Id therefore cannot be checked: a grid that ignored the sort would show the same rows in the same order. Filtering and sorting set together in the layout handler are not checked either. A test should be able to choose the order in which the three rows are stored. Please cover ascending order, and a descending sort combined with a filter, including after the filter is cleared. Existing tests must keep their present data.

The helper that builds the data, Table, takes no arguments and adds ids 1, 2 and 3 in exactly that sequence. WithGrid assigns Table() to DataSource itself, so a test body decides the layout handler and the assertion but has no say in the rows. For filters that is comfortable enough. For sorting it is a limit, because the stored order is the same as the ascending order.

The existing sort case gets round this by asking for descending order: its comment says that ids 1, 2, 3 come back as 3, 2, 1. That result does show that something happened to the rows. It does not separate sorting from simply reversing, since both turn 1, 2, 3 into 3, 2, 1. The opposite direction is worse off. If I passed false as the first flag to SortedColumns.Add with today's table, the expected answer would be 1, 2, 3, and a grid that dropped the sort entirely would also show 1, 2, 3. Such a test would pass whether or not the grid applied the sort.

So the need is really in the fixture: the stored order has to be something a test can pick. I let Table accept a list of ids giving the order of the rows, and let WithGrid accept a table as an optional last argument. When no ids are given, Table falls back to 1, 2, 3, and when no table is given, WithGrid calls Table() as it does now. Calls that pass only a test body and a handler therefore still compile and still bind the same three rows in the same order.

I considered changing the fixed rows to a shuffled order for everyone. It would take fewer lines, but it would alter the data beneath every existing case, and any expectation written for unsorted rows in Id order would probably have to be rewritten. Handing the ids straight to WithGrid would also work, but three bare integers after a lambda say little at the call site. Table(2, 3, 1) reads as what it is, and the table parameter leaves room for other data later.

The row values stay tied to their ids. Inside Table I keep the three rows as object arrays and look each one up by id minus one, so row 1 is always checked with no SubObjectId, row 2 is always unchecked with "A", and row 3 is always checked with "B", wherever they land. Rows.Add takes a params object array, so passing a ready-made array supplies the same values as listing them, including the null. An id outside 1 to 3 fails with an index exception, which is a reasonable outcome for a mistake in a private test helper, and I add no special handling for it.

For the ascending case I store the rows as 2, 3, 1. A grid that ignores the sort shows 2, 3, 1, one that merely reverses shows 1, 3, 2, and only one that really sorts shows 1, 2, 3. With the present fixture the first of those failures could not be seen at all. I keep the third argument of SortedColumns.Add as true, as in the descending case, so that the direction is the only thing that differs between the two calls.

The second case sets a filter and a sort in the same handler, which is the combination where one could plausibly undo the other. I store the rows as 2, 1, 3, keep only those with IsChecked true, and sort Id descending. The filter alone would give 1, 3 and the sort alone would give 3, 2, 1, so the expected 3, 1 requires both to be in force.

That same test then clears the filters, pumps messages and expects 3, 2, 1. This is worth pinning because row 2 has to come back between the other two rather than at an end. If clearing the filters also lost the sort, the grid would fall back to the stored order 2, 1, 3. If the grid reversed instead of sorting, it would show 3, 1, 2. Neither matches, so the assertion tells those faults apart from correct behaviour.

The order of events in WithGrid does not move. The handler is still attached before DataSource is set, which matters because binding is what raises InitializeLayout. The supplied table is built by the caller before WithGrid runs, but it only reaches the grid at the assignment, so the new cases go through the same binding path as the others.

The opening comment says that WithGrid builds a three-row table, which is no longer the whole story once a test can pass one, so I reword it. I have only reasoned about the grid's behaviour from how these tests use it. The two new cases still have to be run against it, and the one I would watch is the sort surviving ClearAllFilters. A failure there would probably point at the grid and not at the fixture.

@@ -1,9 +1,9 @@
 /*
  * Checks that filters and sorting set in an InitializeLayout handler decide which rows the grid
- * displays, and in what order. WithGrid builds a three-row table and attaches the handler before
- * binding, so the handler runs during binding. It then shows the form, pumps messages and hands
- * the grid to the test body. Ids reads the displayed order back from the DataGridView the grid
- * hosts.
+ * displays, and in what order. WithGrid takes a three-row table, stored in Id order unless the
+ * test passes its own, and attaches the handler before binding, so the handler runs during
+ * binding. It then shows the form, pumps messages and hands the grid to the test body. Ids reads
+ * the displayed order back from the DataGridView the grid hosts.
  */
 using System;
 using System.Data;
@@ -18,15 +18,24 @@
     [Collection("WinForms")]
     public class GridFilterSortTests
     {
-        private static DataTable Table()
+        /// <summary>
+        /// Builds the three rows, stored in the order of the ids given, or in Id order when none
+        /// are given; each id keeps its values wherever its row is stored.
+        /// </summary>
+        private static DataTable Table(params int[] idOrder)
         {
             var t = new DataTable("T");
             t.Columns.Add("Id", typeof(int));
             t.Columns.Add("IsChecked", typeof(bool));
             t.Columns.Add("SubObjectId", typeof(string));
-            t.Rows.Add(1, true, null);
-            t.Rows.Add(2, false, "A");
-            t.Rows.Add(3, true, "B");
+            var rows = new[]
+            {
+                new object[] { 1, true, null },
+                new object[] { 2, false, "A" },
+                new object[] { 3, true, "B" },
+            };
+            if (idOrder.Length == 0) idOrder = new[] { 1, 2, 3 };
+            foreach (var id in idOrder) t.Rows.Add(rows[id - 1]);
             return t;
         }
 
@@ -38,7 +47,8 @@
         private static int[] Ids(UltraGrid grid) =>
             grid.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["Id"].Value).ToArray();
 
-        private static void WithGrid(Action<UltraGrid> test, InitializeLayoutEventHandler layout)
+        /// <summary>Runs the test on a shown grid bound to the given table, or to Table() when none is given.</summary>
+        private static void WithGrid(Action<UltraGrid> test, InitializeLayoutEventHandler layout, DataTable table = null)
         {
             using (var form = new Form { ShowInTaskbar = false })
             {
@@ -47,7 +57,7 @@
                 // The handler is attached before DataSource is set because binding is what raises
                 // InitializeLayout; attached afterwards it would miss that binding.
                 grid.InitializeLayout += layout;
-                grid.DataSource = Table();
+                grid.DataSource = table ?? Table();
                 form.Show();
                 // Pumping messages lets the shown grid finish its layout before the test body
                 // reads it.
@@ -97,5 +107,36 @@
                 band.SortedColumns.Add(band.Columns["Id"], true, true);
             });
         }
+
+        [Fact]
+        public void AscendingSortOrdersRowsStoredOutOfOrder()
+        {
+            // Stored as 2, 3, 1, the rows reach 1, 2, 3 neither untouched nor merely reversed.
+            WithGrid(grid => Assert.Equal(new[] { 1, 2, 3 }, Ids(grid)), (s, e) =>
+            {
+                var band = e.Layout.Bands[0];
+                band.SortedColumns.Add(band.Columns["Id"], false, true);
+            }, Table(2, 3, 1));
+        }
+
+        [Fact]
+        public void SortAppliesToFilteredRowsAndOutlivesTheFilter()
+        {
+            WithGrid(grid =>
+            {
+                // The filter alone would give 1, 3 and the sort alone 3, 2, 1.
+                Assert.Equal(new[] { 3, 1 }, Ids(grid));
+                grid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+                Application.DoEvents();
+                // Row 2 returns to its sorted place, not to its stored place at the top.
+                Assert.Equal(new[] { 3, 2, 1 }, Ids(grid));
+            }, (s, e) =>
+            {
+                var band = e.Layout.Bands[0];
+                band.ColumnFilters.ClearAllFilters();
+                band.ColumnFilters["IsChecked"].FilterConditions.Add(FilterComparisionOperator.Equals, true);
+                band.SortedColumns.Add(band.Columns["Id"], true, true);
+            }, Table(2, 1, 3));
+        }
     }
 }
